When a new items source reaches the cards adapter while it is still applying a deferred one, for example because the refresh or the restored selection makes the owner supply fresh cards, the new source is dropped without a trace. The pager keeps showing the older cards until something sets the source again. The newest source should always end up applied, however it overlaps with an update in progress. If a newer source is already waiting after the refresh, the selected card should be restored for that newer source, not for the one it replaces.

SetItemsSource has two paths. The very first source is applied on the spot, and every later one is written to toSet, marked with dataSetChanged and left to a callback posted to the main looper. The mark is there so that a burst of sources costs one update: the first callback to run applies whatever toSet holds, and the callbacks queued behind it find the mark down and do nothing.

The fault is in when the mark comes down. The callback checks dataSetChanged, calls UpdateItemsSourceAndNotify, possibly assigns SelectedCard on the pager, and only then sets dataSetChanged to false. Everything between the check and that last assignment runs with the mark still up. If SetItemsSource is called in that window, it raises a mark that is already raised, and the callback wipes it on the way out as if the new source had been handled.

That window is not empty code. NotifyDataSetChanged tells observers that the pages changed, and assigning SelectedCard very probably raises a change that bindings or a view model listen to. Either can reasonably answer by handing over a different list of cards, and that happens synchronously on the same thread, inside the callback. No second thread is needed to hit this.

Take an adapter that shows A and is given B. toSet is B, the mark is true and one callback is queued. It runs, applies B, and during the notification somebody sets C. Now toSet is C, the mark is true and a second callback is queued. The first callback finishes by setting the mark to false. The second one runs, sees false and skips its work. The adapter stays on B while toSet holds C, and nothing further is queued to correct it. With the mark lowered before the update, the same sequence ends differently: the call that brings C raises the mark again, nobody lowers it behind its back, and the second callback applies C.

A burst followed by an overlap is worth tracing too. Suppose A and then B are set before the queue runs, so two callbacks are waiting. The first applies B, and C arrives during it, which queues a third. Today the first callback clears the mark and both remaining ones do nothing, so C is lost even with two chances left. Under the new order the second callback picks up C and the third finds nothing to do. The plain burst without C keeps its present result: B is applied once and the second callback is idle.

The core of the remedy is therefore an ordering rule: lower the mark, then read toSet and apply it. I considered comparing toSet with the source just applied at the end of the callback and looping until they match. That would handle a new source inside the same callback, but an owner that keeps answering a refresh with a fresh list would then hold the main thread in a loop. Letting the newer source wait for the callback it has already posted gives the looper a turn in between and keeps to the deferral the class already practises.

Dropping the mark altogether and letting every callback apply toSet would also cure the loss, since UpdateItemsSourceAndNotify returns early for a reference it already holds. But each idle callback would then go on to the selection step and could move the pager again after a burst had settled. The mark is what keeps those callbacks inert, so I keep it and only correct its timing.

The selection step needs a decision as well. At present it follows every deferred update, so once B has been applied the pager is moved to TmpSlectedIndex even if C arrived during the refresh. With C now certain to follow, that move would be made against cards about to be replaced, and the index may well be meant for C. I check the mark again after the update and leave the selection alone when it is up. This cannot lose the restoration, because a raised mark on this path always comes with a posted callback, and that callback reaches the same step once nothing newer is waiting.

A source can also arrive slightly later, from the SelectedCard assignment itself. By then the mark has been checked and the assignment is under way, so nothing is skipped. The new source raises the mark, its callback applies it, and the selection is compared again at the end. If SelectedCard already equals TmpSlectedIndex, no second assignment takes place, just as today.

The first, synchronous path needs no change in behaviour. isFirstTime is set to false before the update starts, so a source that arrives during that first update already goes through the handler, and this path never lowers the mark afterwards. I want a remark there saying so, because the order of those two statements matters for the same reason. A similar remark belongs next to NotifyDataSetChanged, where the re-entry begins, and the class and field descriptions should state the rule.

The callback body becomes a named method, with the selection step in a small method of its own, since the early exits read poorly inside a lambda. Posting a method also removes the habit of overwriting the captured value parameter with toSet. Signatures that others depend on stay put: CardsViewPager constructs this adapter from a context and a binding context and accepts one in its own constructor, and neither is affected.

A test should give the adapter a first source, then B, and register a data set observer that supplies C once when it is notified of B. After the main looper drains, the adapter must hold C. A second case should set two sources before draining and expect a single notification carrying the later one. With a CardsViewPager as parent, a third should have C arrive during the refresh for B and check that SelectedCard is assigned only after C is in place. Those run best on a device or a simulated looper, since the queue order is the very thing under test.

@@ -1,8 +1,10 @@
 /*
  * Pager adapter that applies the first items source at once and defers later ones to the main
- * looper. When several sources arrive before the posted work runs, only the newest is applied.
- * After a deferred update it sets the parent pager's SelectedCard to TmpSlectedIndex when the two
- * differ. GetView first tries to rebind a pooled MvxListItemView from RecycledView and otherwise
+ * looper. When several sources arrive before the posted work runs, only the newest is applied. A
+ * source that arrives while another one is being applied stays pending and is applied by posted
+ * work that runs afterwards. Once a deferred update leaves nothing pending, it sets the parent
+ * pager's SelectedCard to TmpSlectedIndex when the two differ. GetView first tries to rebind a
+ * pooled MvxListItemView from RecycledView and otherwise
  * falls back to the base adapter.
  */
 using System.Linq;
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// dataSetChanged and toSet are shared with the posted callbacks: toSet holds the latest
-        /// value, and the flag marks that it still needs applying.
+        /// value, and the flag marks that it still needs applying. A callback clears the flag
+        /// before it applies toSet, never after, so that a value set during the update keeps its
+        /// own mark.
         /// </summary>
         private bool dataSetChanged;
         private Handler handler;
@@ -48,7 +52,8 @@
         {
             this.toSet = value;
             // Only the very first call takes this synchronous path; every later call goes through
-            // the handler.
+            // the handler. isFirstTime is cleared before the update, so a source set during it is
+            // deferred as well.
             if (isFirstTime)
             {
                 isFirstTime = false;
@@ -61,28 +66,49 @@
 
             dataSetChanged = true;
             // Example: setting A then B before the queue runs posts twice. The first callback
-            // applies B, read from toSet rather than the captured value, and clears the flag, so
-            // the second callback does nothing.
-            handler.Post(() =>
+            // clears the flag and applies B, read from toSet, so the second callback does nothing.
+            // If C is set while B is being applied, the flag is raised again and the second
+            // callback applies C.
+            handler.Post(ApplyPendingItemsSource);
+        }
+
+        /// <summary>
+        /// Runs on the main looper and applies the latest source, unless an earlier callback has
+        /// already done so.
+        /// </summary>
+        private void ApplyPendingItemsSource()
+        {
+            if (!dataSetChanged)
             {
-                if (dataSetChanged)
-                {
-                    value = this.toSet;
-                    UpdateItemsSourceAndNotify(value);
-                    // Restores the pager selection after NotifyDataSetChanged; this is skipped
-                    // when the parent is not a CardsViewPager.
-                    var cardsPager = _parent as CardsViewPager;
-                    if (cardsPager != null)
-                    {
-                        if (cardsPager.SelectedCard != cardsPager.TmpSlectedIndex)
-                        {
-                            cardsPager.SelectedCard = cardsPager.TmpSlectedIndex;
-                        }
-                    }
-                }
-                dataSetChanged = false;
-            });
+                return;
+            }
 
+            // Cleared first: both the notification and the selection below can lead to another
+            // SetItemsSource call, whose mark must survive until its own callback runs.
+            dataSetChanged = false;
+            UpdateItemsSourceAndNotify(this.toSet);
+
+            // A newer source arrived during the update. Its callback is already posted and
+            // restores the selection once that source is in place.
+            if (dataSetChanged)
+            {
+                return;
+            }
+
+            RestoreSelectedCard();
+        }
+
+        /// <summary>
+        /// Restores the pager selection after NotifyDataSetChanged; this is skipped when the
+        /// parent is not a CardsViewPager.
+        /// </summary>
+        private void RestoreSelectedCard()
+        {
+            var cardsPager = _parent as CardsViewPager;
+            if (cardsPager != null && cardsPager.SelectedCard != cardsPager.TmpSlectedIndex)
+            {
+                cardsPager.SelectedCard = cardsPager.TmpSlectedIndex;
+            }
         }
 
         void UpdateItemsSourceAndNotify(IEnumerable value)
@@ -107,6 +133,8 @@
                 // events into this adapter.
                 _subscription = newObservable.WeakSubscribe(OnItemsSourceCollectionChanged);
             }
+            // Observers may call SetItemsSource from here, so nothing after this point may clear
+            // dataSetChanged.
             NotifyDataSetChanged();
         }
 
